The sprinkler placement prompts say very little. The location prompt reads only "Q/A to change Nozzle[Q/A]". It never asks for a location and never says which nozzle is active, so after pressing Q or A the user has to read the preview labels to tell what changed. The rotation prompt is a bare "Rotation:". Both prompts should read as normal command prompts and name the nozzle being placed.

In location mode, Sampler builds a JigPromptPointOptions and calls SetMessageAndKeywords with the message "\n Q/A to change Nozzle[Q/A]" and the keyword list "Q A". The text never asks the user to pick a point. It has no trailing colon and space, so typed input runs straight into the bracket. It also says nothing about the current definition. The only place the nozzle shows is the preview labels near the cursor: the radius as "12.0'" and the flow as "3.5 GPM". The angle branch is just as thin. It passes "\n Rotation:" to JigPromptAngleOptions, with an odd leading space and nothing to say what is being turned.

I want both messages to follow the usual "Specify ... :" form and to include a short summary of the nozzle, built from the same values the labels use. Those values are Sprinkler.Radius.ToString("F1") with a foot mark and Sprinkler.Flow.ToString("F1") with " GPM". The prompt and the preview will then agree character for character. For a definition with radius 12 and flow 3.5, the location prompt is now "\n Q/A to change Nozzle[Q/A]". It becomes "\nSpecify sprinkler location (12.0' radius, 3.5 GPM) or [Q/A] to change nozzle: ". The rotation prompt becomes "\nSpecify sprinkler rotation (12.0' radius, 3.5 GPM): ".

The message is built inside Sampler from the current Sprinkler, not stored once in the constructor. That way it follows UpdateSprinkler with no extra wiring. If the caller swaps to a 15-foot, 4 GPM definition after a Q keyword and drags again, which is probably how the keyword is handled, the next prompt reads "(15.0' radius, 4.0 GPM)". A shared helper for the summary was an option, but it would add a third place in the class for two short format calls. Inline string.Format keeps each prompt readable where it is issued.

The keyword contract must not move. The global keyword list stays "Q A", and the bracketed display stays "[Q/A]", so SetMessageAndKeywords still matches them and whatever code reads the keyword result sees the same Q and A. Everything else stays as it is: the parentheses and the apostrophe sit outside the bracket, and NullResponseAccepted, the 0.01 NoChange filter, the angle base point and the default are all untouched. The numbers use the current culture exactly as the labels do, so a comma decimal separator shows up in both places alike. I leave the default angle out of the rotation text. Formatting it myself could clash with the host's angle units or with any default the host shows on its own.

A test should build a jig with a known definition and check the exact location message, including "[Q/A]" and the trailing ": ". It should then call UpdateSprinkler and confirm the next location message carries the new radius and flow. The angle prompt only appears when CurrentInputValue is not 1, so checking it means setting that property from outside first.

@@ -178,8 +178,14 @@
                 // Enter is accepted at the location prompt instead of being rejected.
                 sprinklerLocationOptions.UserInputControls = UserInputControls.NullResponseAccepted;
 
+                // The prompt names the nozzle being previewed, in the same wording as the radius
+                // and flow labels, so a Q or A response shows up in the next prompt as well.
+                string locationMessage = string.Format(
+                    "\nSpecify sprinkler location ({0}' radius, {1} GPM) or [Q/A] to change nozzle: ",
+                    Sprinkler.Radius.ToString("F1"),
+                    Sprinkler.Flow.ToString("F1"));
                 sprinklerLocationOptions.SetMessageAndKeywords(
-                    "\n Q/A to change Nozzle[Q/A]",
+                    locationMessage,
                     "Q A");
                 PromptPointResult result = prompts.AcquirePoint(sprinklerLocationOptions);
 
@@ -201,8 +207,13 @@
             }
             else
             {
+                // The angle prompt names the same nozzle as the location prompt.
+                string rotationMessage = string.Format(
+                    "\nSpecify sprinkler rotation ({0}' radius, {1} GPM): ",
+                    Sprinkler.Radius.ToString("F1"),
+                    Sprinkler.Flow.ToString("F1"));
                 JigPromptAngleOptions jigRotationOpts = new JigPromptAngleOptions(
-                "\n Rotation:");
+                rotationMessage);
                 // The entities are built around the origin, so the base point is the picked point.
                 jigRotationOpts.BasePoint = LastPoint;
                 jigRotationOpts.UseBasePoint = true;
